The update check test only covers a service whose program version is newer, and the second pending flag is only ever expected to be False. A newer database version on the service should be covered too, alone and together with a newer program, so that a missed database update does not go unnoticed.

The test starts the service one major version ahead and always passes 1 as the second argument of Demarrer. It then expects True in update[0] and False in update[1]. That second expectation would also hold if the check ignored the database version altogether, so nothing here shows that the second flag can ever turn True. The second argument is probably the database version published for the organisation, and the prepared Update.dat probably records 1 as the installed one; both should be confirmed in the helpers.

The scenario is the same whichever version moves: start the service, prepare the user, contact the service, run the check, read Update.dat. I therefore turn this test into a theory instead of copying its body into new facts. Each row says whether the program is newer, which database version the service publishes, and the two flags expected afterwards. The present case stays as the first row, with the same arguments and the same expectations.

When the program is not newer, the service has to publish exactly the program's own version, built from the three parts of v. With a program at 2.3.1, the present test only ever starts a service at 3.0.0 with database 1 and expects True then False. Under the new rows that case remains, a service at 2.3.1 with database 2 expects False then True, and one at 3.0.0 with database 2 expects True then True.

The row with only the database ahead guards against the wrong flag being set, and the row with both ahead guards against one update hiding the other. The assertion that the first check returns false now applies to every row. The comment above it says that the first check records the update and the next start offers it; I expect this to hold for the database as well, but it still has to be checked against Verification_mise_a_jour.

@@ -90,13 +90,20 @@
             File.WriteAllLines(Fichier_update(), new[] { "False", "False", "2", Organisation.ToUpperInvariant(), "1" });
         }
 
-        [Fact]
-        public void EnregistrementEtMiseAJourProposeeQuandLaVersionDuServiceEstPlusRecente()
+        // Each row gives what is newer on the service (the program, the database or both), then the
+        // two flags expected in Update.dat after the first check.
+        [Theory]
+        [InlineData(true, 1, "True", "False")]
+        [InlineData(false, 2, "False", "True")]
+        [InlineData(true, 2, "True", "True")]
+        public void EnregistrementEtMiseAJourProposeeQuandLaVersionDuServiceEstPlusRecente(
+            bool programme_plus_recent, int base_de_donnees, string programme_en_attente, string base_en_attente)
         {
             int[] v = Version_programme();
             // Raising the major version makes the service newer whatever the minor and patch are;
-            // a program at 2.3.1 gets a service at 3.0.0.
-            Demarrer((v[0] + 1) + ".0.0", 1);
+            // a program at 2.3.1 gets a service at 3.0.0. Otherwise the service has the same version.
+            string version = programme_plus_recent ? (v[0] + 1) + ".0.0" : v[0] + "." + v[1] + "." + v[2];
+            Demarrer(version, base_de_donnees);
             Preparer_utilisateur("jeanne.martin@verrerie-du-nord.fr");
 
             Mise_a_jour Maj = new Mise_a_jour();
@@ -111,8 +118,9 @@
             // the first check records the pending update in Update.dat; the next start offers it
             Assert.False(Maj.Verification_mise_a_jour(Repertoires.Repertoire_Travail(), (int)VERSION.CLIENT, Organisation));
             string[] update = File.ReadAllLines(Fichier_update());
-            Assert.Equal("True", update[0]);
-            Assert.Equal("False", update[1]);
+            // the program and the database are flagged independently of each other
+            Assert.Equal(programme_en_attente, update[0]);
+            Assert.Equal(base_en_attente, update[1]);
         }
 
         [Fact]
